Nothing in the level setup says what it built. A run's log does not show which level scene was laid, which build index it belongs to, where the parking place ended up, or under which keys the best time is stored. Out-of-range input also goes by silently: an area other than 1 or 2, or a level past 10, quietly gives the index of some other scene. Level 0 gets a full scene even though it is only an index for the area buttons. Each laid level should report these facts, and suspicious area or level values should produce a warning instead of passing unnoticed.

Today `BuildIndex` is a bare formula, `4 + 10 * (area - 1) + level`, and `Lay` builds the car, camera, GUI and wiring without writing anything to the log. When a level loads with the wrong layout, or a best time turns up under an unexpected key, nothing shows which area and level the scene was laid for. The only way to find out is to work the arithmetic out by hand.

The formula is only meaningful for areas 1 and 2 and levels 0 to 10. Outside that range it still returns a number, and that number usually belongs to a different scene. `BuildIndex(1, 11)` gives 4 + 0 + 11 = 15, which is exactly `BuildIndex(2, 1)`. `BuildIndex(3, 1)` gives 25, which is past the last level index. Neither case is reported, so a caller that loops one step too far gets a plausible-looking index and no hint that it is wrong. Level 0 is legitimate for `BuildIndex`: the area buttons use it to get 4 or 14. So the range check there has to accept 0 to 10 and not 1 to 10.

I want the check in `BuildIndex` to stay a warning and not become an exception. The area buttons and the scene registration both go through it, and changing what it returns or throws would change behaviour for callers that work today. The function computes the index once, warns with `Debug.LogWarning` if the area or level is out of range, and returns the same value as before. `UnityEngine` is already imported, so `Debug` needs no new import. The doc comment gets a sentence saying out-of-range input still yields its index but logs a warning.

`Lay` is where a level actually turns into a scene, so that is where the informational line belongs. At the top it logs the scene name and build index. For the name I add a small private helper that builds "Area" + area + "_Level" + level. That is the same form the scene registration uses, so the log line matches the name the program registers the scene under. For the index it calls `BuildIndex`, which also means any out-of-range area, or a level above 10, is warned about once through that path. The one case `BuildIndex` accepts but `Lay` should not is a level below 1. Level 0 is an index for the area buttons and has no scene of its own, so `Lay` warns separately for `level < 1`. I deliberately do not repeat the upper-bound check in `Lay`, because that would log the same complaint twice for `Lay(1, 11)`.

The parking place position is computed inline today from `(level + area) % 3` and `14 + level`. The comment beside it gives worked examples, but a run never states the result. I pull x and z into two locals, pass them to `Obj` exactly as before, and log them. The values handed to `Obj` are unchanged: the expressions were integer arithmetic converted to float, and the same integers now sit in float locals. C#'s `%` can return a negative value for a negative sum. With area -1 and level 0 the x would be -8, which is outside the -4, 0, 4 the comment promises. That case already triggers the `BuildIndex` warning, so the logged position only needs to show the odd value, not check it again.

The best-time keys are the one piece of `Lay` output that persists beyond the scene, so they are worth a line too. Right after the three key fields are assigned, the log names the full `min`, `sec` and `monosec` keys. If two levels ever share a best time, the log shows which keys each one wrote.

At the very end I log that the scene is laid, together with the help flag, since `helpFlagLevelWise` is the only other level-dependent value. A final line also marks that wiring finished without stopping partway. If the log shows "Laying" without "laid", something in between failed.

For `Lay(1, 2)`, which the rule tests build, the present code prints nothing. With the new lines it prints "[Levels] Laying Area1_Level2 at build index 6.", then "[Levels] Area1_Level2: parking place at x -4, z 16.", then "[Levels] Area1_Level2: best time kept under A1-L2-best-min, A1-L2-best-sec and A1-L2-best-monosec.", and finally "[Levels] Area1_Level2 laid; help flag False." No warnings appear. For `BuildIndex(2, 0)`, as the area buttons call it, the result is still 14 and nothing is logged. For `BuildIndex(1, 11)` the result is still 15, and a warning now says that index belongs to another scene or to none.

A test should pin down that `BuildIndex` returns the same values as before for in-range and out-of-range input, such as 5, 6, 14, 15 and 24 for the usual cases and 15 for (1, 11). It should check that a warning is logged for (1, 11) and (3, 1) but not for (2, 0) or (1, 10). It should also check that `Lay(1, 2)` logs no warning, and that the scene name in its first line is "Area1_Level2".

@@ -8,11 +8,25 @@
 	/// <summary>
 	/// Maps a level to its build index. Area 1 level 1 gives 4 + 0 + 1 = 5, and area 2 level 10
 	/// gives 4 + 10 + 10 = 24. Level 0 gives the index just before an area's first level (4 or 14),
-	/// which the area buttons in Scenes use.
+	/// which the area buttons in Scenes use. An area other than 1 or 2, or a level outside 0 to
+	/// 10, still gives its index but logs a warning, since that index belongs to another scene
+	/// (area 1 level 11 gives 15, the same as area 2 level 1) or to none.
 	/// </summary>
 	public static int BuildIndex(int area, int level)
 	{
-		return 4 + 10 * (area - 1) + level;
+		int index = 4 + 10 * (area - 1) + level;
+		if (area < 1 || area > 2 || level < 0 || level > 10)
+			Debug.LogWarning("[Levels] BuildIndex(" + area + ", " + level + ") is outside areas 1 to 2 and levels 0 to 10; index " + index + " belongs to another scene or to none.");
+		return index;
+	}
+
+	/// <summary>
+	/// The scene name used in the log lines, in the same form the level scenes are registered
+	/// under: area 1 level 2 gives Area1_Level2.
+	/// </summary>
+	static string SceneName(int area, int level)
+	{
+		return "Area" + area + "_Level" + level;
 	}
 
 	/// <summary>
@@ -22,6 +36,12 @@
 	/// </summary>
 	public static void Lay(int area, int level)
 	{
+		// Every laid scene is logged with its name and build index. BuildIndex already warns about
+		// a bad area or a level above 10; level 0 passes there, as the area buttons use it, but it
+		// has no scene of its own, so Lay warns about it here.
+		Debug.Log("[Levels] Laying " + SceneName(area, level) + " at build index " + BuildIndex(area, level) + ".");
+		if (level < 1)
+			Debug.LogWarning("[Levels] Lay(" + area + ", " + level + ") lays a scene for level " + level + ", but levels start at 1.");
 		// The world: the car at heading 0, its wheels and tyres, the parking place ahead.
 		GameObject car = Obj("Car", 0, 0.5f, 0);
 		// The car carries the Player tag, and the camera carries the MainCamera tag, which is what
@@ -47,8 +67,11 @@
 		}
 		// The place moves with the level. (level + area) % 3 is 0, 1 or 2, which gives x = -4, 0
 		// or 4. Area 1 level 1 gives (2 % 3) = 2, so x 4 and z 15; area 1 level 2 gives 0, so x -4
-		// and z 16.
-		GameObject place = Obj("ParkingPlace", 4 * ((level + area) % 3) - 4, 0, 14 + level);
+		// and z 16. The position is logged so a run shows where the place was put.
+		float placeX = 4 * ((level + area) % 3) - 4;
+		float placeZ = 14 + level;
+		GameObject place = Obj("ParkingPlace", placeX, 0, placeZ);
+		Debug.Log("[Levels] " + SceneName(area, level) + ": parking place at x " + placeX + ", z " + placeZ + ".");
 		GameObject arrow = Obj("Arrow", 0, 2.5f, 2);
 		arrow.AddComponent<ArrowScript>().target = place.transform;
 
@@ -181,6 +204,8 @@
 		parking.levelWise_minuteKeys = keys + "min";
 		parking.levelWise_secondsKeys = keys + "sec";
 		parking.levelWise_monoSeconds = keys + "monosec";
+		// The keys outlive the scene, so the log names them in full.
+		Debug.Log("[Levels] " + SceneName(area, level) + ": best time kept under " + keys + "min, " + keys + "sec and " + keys + "monosec.");
 		parking.threeStar_sec_value = 10;
 		parking.twoStar_sec_value = 20;
 		parking.oneStar_sec_value = 30;
@@ -262,5 +287,8 @@
 		// The help flag is set only for level 1 of each area.
 		helpScreen.helpFlagLevelWise = level == 1;
 		helpScreen.Tap_To_Continue = tapToContinue;
+		// The closing line marks that the wiring finished; a "Laying" line without it means Lay
+		// stopped partway.
+		Debug.Log("[Levels] " + SceneName(area, level) + " laid; help flag " + helpScreen.helpFlagLevelWise + ".");
 	}
 }
